Saving the next-run schedule is not safe against failure. Write deletes the existing NextSchedule.xml before the new XML has been produced, so if serialization or saving throws, the schedule file is simply gone. The same failure also leaves the caller's DataSet without its Display and FileInformation tables, because they are only put back at the end of a successful run. Saving should replace the file only once the new content is completely on disk. A read after an interrupted replacement should still find the last good schedule. The caller's DataSet should always get its detached tables back, even when the save fails.

Today Write works directly on the caller's DataSet. It first takes the Display table out if present, then deletes NextSchedule.xml, then takes out FileInformation. After that it serializes the remaining tables into a MemoryStream, reloads them into an XmlDocument to add the declaration, and saves to _path. Only after the save does it call setFileInformation and add the two detached tables back. The comment beside File.Delete already admits the consequence: any exception after that point leaves no file at the path and the tables detached.

So there are two separate failure effects with one root cause, which is the order of operations. The destructive step, deleting the old file, comes before the risky steps: WriteXml, XmlDocument.Load and Save. And the restoration of ds sits on the success path instead of in a finally block. The catch clause just rethrows, so nothing repairs either effect.

For the file, I want to save the new XML to a temporary file next to the real one, _path plus ".tmp", and swap it into place only after Save returns. I compute the temporary and backup paths once in the constructor, beside _path, so they always live in the same folder as the schedule. That keeps the final File.Move a rename on the same volume rather than a copy. Location keeps returning _path, so anything that shows or uses the location sees no difference.

The swap itself goes into a small private helper. If the real file exists, it is moved to _path plus ".bak", after removing any older backup. Then the temporary file is moved onto _path. If that second move throws and _path is still free, the backup is moved back before the exception goes on, so the caller ends with the old file exactly where it was. On success the backup is deleted. I thought about File.Replace, which does this in one call, but the rest of this class only uses the plain File operations. Delete, Move and Exists are enough here and make every intermediate state easy to reason about.

One intermediate state still needs handling. The process can stop between moving the old file to the backup and moving the temporary file into place. Then _path is missing, the backup holds the last good schedule, and the temporary file may or may not be complete. I do not trust the temporary file, because there is no way to tell a finished write from a half-written one. Read therefore falls back to the backup only when _path does not exist. When neither exists, ds is still left as it was, as before.

That same state shapes the helper. It deletes an older backup only when the real file exists and is about to become the new backup. If _path is missing and a backup is lying around, that backup is the only copy of the schedule. Deleting it before the new file is in place would reopen the very window I am closing. So in that case the helper leaves the backup alone. If the final move fails it restores it, and if the move succeeds it removes it.

A leftover temporary file from an earlier failed run is cleared at the start of Write, in the place where the old file used to be deleted. If it stayed, the later File.Move onto _path would not care, but the next Save would overwrite it anyway. Clearing it up front keeps the folder tidy and makes the helper's assumptions simpler. The comment there changes to say that the existing file is no longer touched at that point.

For the DataSet, the three locals tableDisplay, hasDisplay and samaTable move out of the try so that a finally block can see them. The re-adding of samaTable and tableDisplay moves into that finally. One subtlety matters here. DataTableCollection.Remove can throw, for example when the table takes part in a relation. If hasDisplay were set before the Remove call, a failed Remove would leave the table in ds, and the finally would then try to add it a second time. That would throw a duplicate-name error and hide the real exception. So I set hasDisplay only after Remove returns. For FileInformation I hold the table in a local and assign samaTable only after its Remove. Both flags now mean "this table really was detached", which is exactly the condition for adding it back.

setFileInformation stays on the success path, still after the file is in place and still called with _path. It describes the saved file, so running it after a failed save would be wrong. If setFileInformation itself throws, the new file is already in place and the finally still restores both tables. The existing remark that Remove then Add can change table positions stays true. It moves with the Add calls into the finally.

Take a concrete case. ds holds Setting rows plus a Display table, and NextSchedule.xml already exists from an earlier run. Suppose the Save call throws. Under the present lines, NextSchedule.xml has already been deleted, and ds.Tables no longer contains Display. A later Read finds nothing, and the caller's display data is detached. Under the new lines, Save targets NextSchedule.xml.tmp and throws before the helper runs. NextSchedule.xml is untouched, and the finally puts Display back at the end of ds.Tables. The caller still gets the same exception through the unchanged catch.

Second case: a first-ever Write with no existing file and no backup. The helper finds nothing to back up, moves the temporary file onto _path and deletes no backup. The result on disk is the same NextSchedule.xml with the same declaration and content as today, so the stored format does not change. Any other reader of the file sees no difference.

The header comment at the top of the file describes the old order, "deletes the old file and saves the new XML", and says Read loads the file only when it exists. Both statements become false, so I rewrite those sentences to describe the temporary-file swap, the backup fallback and the unconditional restore. The comment inside Read about an absent file is adjusted in the same way.

A test should pin down several things. A normal Write followed by Read must round-trip the Setting data and leave neither the .tmp nor the .bak file behind. A forced failure should be tested by creating a directory at NextSchedule.xml.tmp, so the Exists check is false and Save throws. That test must show the old NextSchedule.xml byte-for-byte intact and both Display and FileInformation present in ds again. A Read with only the .bak file present must load it. With neither file present, Read must leave ds unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes NextSchedule.xml directly under the Neo root, and names its Setting and Display
  * tables. Write works on the caller's own DataSet. It detaches any Display and FileInformation
- * tables so only the rest is serialized, deletes the old file and saves the new XML with a
- * declaration. It then passes FileInformation and the saved path to setFileInformation and re-adds
- * both tables. Read loads the file only when it exists. Two factories return empty DataSets from
+ * tables so only the rest is serialized, saves the new XML with a declaration to a temporary file
+ * and only then swaps it in for the old file, keeping a backup until the swap has succeeded. It
+ * then passes FileInformation and the saved path to setFileInformation. Both tables are re-added
+ * whether or not the save succeeds. Read loads the file when it exists, and otherwise falls back
+ * to the backup left by an interrupted swap. Two factories return empty DataSets from
  * the embedded NextList.xsd and NextList_Display.xsd schemas.
  */
 namespace Privano.Neo.Schedule.Da
@@ -46,6 +48,12 @@
 
 		private string _path = "";
 
+		/// <summary>
+		/// 書き込み中の一時ファイルと置き換え時の退避ファイル
+		/// </summary>
+		private string _tempPath = "";
+		private string _backupPath = "";
+
         /// <summary>
         /// 次回実行スケジュールファイルの保存先
         /// </summary>
@@ -69,6 +77,10 @@
             this._path = string.Format("{0}\\{1}",
                 Common.GetNeoRoot(),
 				"NextSchedule.xml");
+
+            // Both live next to NextSchedule.xml so that the final move stays in the same folder.
+            this._tempPath = this._path + ".tmp";
+            this._backupPath = this._path + ".bak";
         }
         #endregion
 
@@ -80,9 +92,12 @@
         {
             try
             {
-                // Without the file, ds keeps its current contents.
+                // Without the file or its backup, ds keeps its current contents.
                 if (File.Exists(this._path))
                     this.Read(ds, this._path);
+                // 置き換え途中で中断された場合は退避ファイルを読み込む
+                else if (File.Exists(this._backupPath))
+                    this.Read(ds, this._backupPath);
             }
             catch (Exception ex)
             {
@@ -96,31 +111,33 @@
         /// <param name="ds">write DataSet</param>
         public void Write(DataSet ds)
         {
+			DataTable tableDisplay = null;
+			bool hasDisplay = false;
+			DataTable samaTable = null;
 			try
             {
-				DataTable tableDisplay = null;
-				bool hasDisplay = false;
 				if(ds.Tables.Contains(TABLENAME_DISPLAY))
 				{
+					tableDisplay = ds.Tables[TABLENAME_DISPLAY];
+					// Removed so it is not serialized; it is added back in the finally block,
+					// whether or not the save succeeds.
+					ds.Tables.Remove(TABLENAME_DISPLAY);
 					hasDisplay = true;
-					tableDisplay = ds.Tables[TABLENAME_DISPLAY];
-					// Removed so it is not serialized; it is added back after the save.
-					ds.Tables.Remove(TABLENAME_DISPLAY);
-				}
-
-				//既存ファイルを削除
-				if (File.Exists(_path))
-				{
-					// From here on the old file is gone, so if a later step throws, no file is
-					// left at this path and the detached tables are not re-added to ds.
-					File.Delete(_path);
+				}
+
+				//書きかけの一時ファイルが残っていれば削除
+				if (File.Exists(_tempPath))
+				{
+					// The existing file is left untouched here; it is only replaced after the new
+					// XML has been saved completely to the temporary file.
+					File.Delete(_tempPath);
 				}
 				
-                DataTable samaTable = null;
                 if (ds.Tables.Contains("FileInformation"))
                 {
-                    samaTable = ds.Tables["FileInformation"];
+                    DataTable fileInformation = ds.Tables["FileInformation"];
                     ds.Tables.Remove("FileInformation");
+                    samaTable = fileInformation;
                 }
                 MemoryStream stream = new MemoryStream();
                 // ds itself is serialized, not a copy, which is why the tables above are detached
@@ -134,13 +151,26 @@
                 XmlNode root = _doc.DocumentElement;
 
                 _doc.InsertBefore(dec, root);
-                _doc.Save(this._path);
+                // The new XML goes to the temporary file first; the old file is only replaced
+                // once this save has completed.
+                _doc.Save(this._tempPath);
+                this.replaceFile();
 
                 if (null != samaTable)
                 {
 					this.setFileInformation(samaTable, this._path);
-                    // Remove then Add places the restored tables after the others, so their
-                    // positions in ds.Tables can differ from before the call.
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Remove then Add places the restored tables after the others, so their
+                // positions in ds.Tables can differ from before the call.
+                if (null != samaTable)
+                {
                     ds.Tables.Add(samaTable);
                 }
 				if(hasDisplay)
@@ -148,11 +178,45 @@
 					ds.Tables.Add(tableDisplay);
 				}
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+        }
+
+		/// <summary>
+		/// 一時ファイルで次回実行スケジュールファイルを置き換える
+		/// </summary>
+		private void replaceFile()
+		{
+			if (File.Exists(this._path))
+			{
+				// 古い退避ファイルは現在のファイルで置き換える
+				if (File.Exists(this._backupPath))
+				{
+					File.Delete(this._backupPath);
+				}
+				File.Move(this._path, this._backupPath);
+			}
+
+			// Without a current file, a backup left by an interrupted swap is the only copy of the
+			// schedule, so it is kept until the new file is in place.
+			bool hasBackup = File.Exists(this._backupPath);
+			try
+			{
+				File.Move(this._tempPath, this._path);
+			}
+			catch (Exception ex)
+			{
+				// 置き換えに失敗した場合は退避ファイルを元に戻す
+				if (hasBackup && !File.Exists(this._path))
+				{
+					File.Move(this._backupPath, this._path);
+				}
+				throw ex;
+			}
+
+			if (hasBackup)
+			{
+				File.Delete(this._backupPath);
+			}
+		}
 
 		/// <summary>
 		/// 次回実行スケジュールファイルのスキーマを返す。
